The start tests only cover kept login settings for automatic login. Nothing checks what the login window shows on a later start when only the user name is kept, or when the password is remembered without automatic login. Nothing checks the state after 退出并取消自动登录 either. The seed login test only checks the kept user name, not that nothing else was kept. Switching to 人员管理 in the main window is clicked but its result is never checked. These paths decide what a returning user sees first, so a regression there would go unnoticed. Cover them.

These tests run the whole start the way Program.Main does. FrmInitData runs in Application.Run, and handlers answer the login, the note window and the main window in turn. The kept login settings are read through the Settings property, which reaches the program's internal settings object by reflection. FirstStart clears UserName, Password, RememberPassword and AutoLogin, so every test that calls it begins from a clean login window.

Only one test starts the program twice. That is the automatic login test. The first start ticks both boxes, and the second start goes straight to the notes and exits with 退出并取消自动登录. After that the test checks that AutoLogin is false and that Password is still "123456". That is the only place where a kept setting is shown to affect a later start.

Several paths that a returning user meets are never exercised. One is a start after a plain login, where only the user name is kept. Another is a start after a login with 记住密码 ticked but 自动登录 not ticked. A third is the start right after 退出并取消自动登录, which the existing test already sets up but never performs. In each case the login window is probably filled from the kept settings: the name in tbx用户名, the password in tbx密码, and the two check boxes set from RememberPassword and AutoLogin. Whether the window fills exactly that way still has to be checked against the program. The setting names make it the natural reading.

I want one helper for reading that state back, next to Login. Login writes the four fields and clicks 登录. The new helper asserts the same four fields as they stand when the window opens, before anything is typed: user, password, remember and auto. That keeps the new tests short and mirrors Login, so a reader can compare what was typed on one start with what is shown on the next.

The first new test does a plain login on the first start, with remember and auto both false, then exits with Button简单退出. The second start's login handler expects "admin" in the name box, an empty password and both boxes unticked. It then logs in with the typed password. The titles of that second start must be 用户登录, 通知公告 and 运输公司车辆管理系统—. This pins down the half of the seed test's remark, "The user name is kept even though no password was to be remembered", that only shows on the next start.

The second new test ticks only 记住密码 on the first start. After Settings.Reload it asserts Password "123456", RememberPassword true and AutoLogin false. For the second start the expectation is the login window again, not the notes, because automatic login was not asked for. The window should show "admin", "123456", the remember box ticked and the auto box unticked. A bare click on btnLogin, with nothing typed, must then be enough to reach the notes and the main window. This is the case most likely to be confused with automatic login, and the shown titles make the difference visible. With automatic login the list starts at 通知公告; here it must start at 用户登录.

The automatic login test gets its missing third start. After 退出并取消自动登录, the existing assertions already say AutoLogin is false and the password is kept. I add an assertion that RememberPassword is still true. Then I start once more and expect the login window, filled with "admin" and "123456", with only the remember box ticked. Clicking 登录 there must again lead through the notes to the main window. Reusing the shown variable keeps the style of the test, which already collects titles per start.

The seed login test also gets sharper. Today it only asserts that UserName is "admin" afterwards. Since FirstStart set everything else to empty or false, and the login was made with both boxes unticked, Password must still be "", and RememberPassword and AutoLogin must still be false. If the program started keeping the password without being asked, this test would now catch it. Those three assertions sit right after the existing UserName check, with a short comment.

The other gap is in the function test. It clicks the ToolStripButton keyed "103" on tsMainMenu to get to the 人员管理 functions, but it only checks the result indirectly, through ClickFunction finding 人员关注车辆. The seed test establishes that before any click the two buttons read 车辆管理 and 人员管理 with Checked true and false. After the click, the clicked menu should be the only checked one, so the states must read false and true. I keep the ToolStrip in a local variable, click through it, and assert the states. This is the only switch of menus in the tests, so that is the place to pin it.

I considered folding the second starts into StartMain, since it already adds the login, the note answer and the exit. But StartMain's login handler always types "admin" and "123456", which would overwrite exactly the fields I want to read. So the new starts use Start directly with their own login handler, as the automatic login test does. I also keep the exit inline as the existing tests write it, rather than adding an exit helper and touching the existing calls. That would be a wider change than this needs.

Edge cases are mostly about ordering. The assertions in a login handler must run before Login or a click changes the fields, which is why the new helper is called first in each handler. Settings.Reload is used after a start wherever the test claims something was saved, as the existing test does, so in-memory values that were never saved cannot pass. The note window still opens in every new start because FirstStart gives a fresh database with a recent note, so each start needs the Cancel answer before the main window handler.

For concrete values, take a first start with Login(f, "admin", "123456", remember: true). Under the present tests nothing looks at the next start, and only AutoLogin-true runs ever start twice. Under the new test, the kept values are "123456", true and false. The second start's titles must equal 用户登录, 通知公告 and 运输公司车辆管理系统—, with the login window showing "admin" and "123456". Compare the automatic variant, where the second start's titles are only 通知公告 and 运输公司车辆管理系统—. For the menu, the states are true and false before the click on "103"; with the new check they must be false and true after it.

The header comment says FirstStart clears the settings so each start begins at the login window. That stays true, but it no longer describes the tests well, because some now start twice on purpose to read back what the first start kept. I add a sentence saying so. No existing assertion is loosened or removed, and no name the rest of the suite might use changes.

@@ -5,7 +5,8 @@
  * test's own actions. The kept login settings are read and written through the Settings property,
  * which reaches the program's internal settings object by reflection. FirstStart clears those
  * settings, so each start begins at the login window unless a test keeps an automatic login on
- * purpose.
+ * purpose. Tests that start twice check how the login window of the second start is filled from
+ * what the first start kept: the user name alone, the remembered password, or the automatic login.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
             Ui.Find<CheckBox>(f, "chk记住密码").Checked = remember;
             Ui.Find<CheckBox>(f, "chk自动登录").Checked = auto;
             Ui.Find<Button>(f, "btnLogin").PerformClick();
+        }
+
+        /// <summary>Checks what the login window shows from the kept login settings, before anything is typed.</summary>
+        private static void AssertLoginFilled(Form f, string user, string password, bool remember, bool auto)
+        {
+            Assert.Equal(user, Ui.Find<TextBox>(f, "tbx用户名").Text);
+            Assert.Equal(password, Ui.Find<TextBox>(f, "tbx密码").Text);
+            Assert.Equal(remember, Ui.Find<CheckBox>(f, "chk记住密码").Checked);
+            Assert.Equal(auto, Ui.Find<CheckBox>(f, "chk自动登录").Checked);
         }
 
         /// <summary>The start with the seed login and the note closed; main drives the main window, which is then closed
@@ -143,6 +153,10 @@
             Assert.Equal(new[] { "用户登录", "通知公告", "运输公司车辆管理系统—" }, shown);
             // The user name is kept even though no password was to be remembered.
             Assert.Equal("admin", Settings["UserName"]);
+            // Nothing else is kept: no password, and neither box ticked for the next start.
+            Assert.Equal("", Settings["Password"]);
+            Assert.False(Settings["RememberPassword"]);
+            Assert.False(Settings["AutoLogin"]);
         }
 
         [Fact]
@@ -193,7 +207,10 @@
                 }
                 Assert.IsType<ucVclAccidentDetailList>(panel.Controls.Cast<Control>().Single());
                 ClickFunction(f, "报表");
-                ((ToolStripButton)Ui.Find<ToolStrip>(f, "tsMainMenu").Items["103"]).PerformClick();
+                ToolStrip menu = Ui.Find<ToolStrip>(f, "tsMainMenu");
+                ((ToolStripButton)menu.Items["103"]).PerformClick();
+                // The clicked menu becomes the only checked one.
+                Assert.Equal(new[] { false, true }, menu.Items.OfType<ToolStripButton>().Select(b => b.Checked));
                 ClickFunction(f, "人员关注车辆");
                 Assert.IsType<ucUserList>(panel.Controls.Cast<Control>().Single());
                 ClickFunction(f, "修改密码");
@@ -251,6 +268,42 @@
         }
 
         [Fact]
+        public void ASecondStartFillsOnlyTheKeptUserNameWhenNoPasswordIsRemembered()
+        {
+            FirstStart();
+            Start(f => Login(f, "admin", "123456"), Ui.Answer(DialogResult.Cancel),
+                f => Ui.Field<ToolStripMenuItem>(f, "Button简单退出").PerformClick());
+            // The second start shows the login window with the kept user name but an empty
+            // password, and a typed password logs in again.
+            List<string> shown = Start(f =>
+                {
+                    AssertLoginFilled(f, "admin", "", false, false);
+                    Login(f, "admin", "123456");
+                }, Ui.Answer(DialogResult.Cancel), f => Ui.Field<ToolStripMenuItem>(f, "Button简单退出").PerformClick());
+            Assert.Equal(new[] { "用户登录", "通知公告", "运输公司车辆管理系统—" }, shown);
+        }
+
+        [Fact]
+        public void ARememberedPasswordFillsTheLoginWindowButStillWaitsForTheClick()
+        {
+            FirstStart();
+            Start(f => Login(f, "admin", "123456", remember: true), Ui.Answer(DialogResult.Cancel),
+                f => Ui.Field<ToolStripMenuItem>(f, "Button简单退出").PerformClick());
+            Settings.Reload();
+            Assert.Equal("123456", Settings["Password"]);
+            Assert.True(Settings["RememberPassword"]);
+            Assert.False(Settings["AutoLogin"]);
+            // Without automatic login the second start still opens the login window, filled with
+            // the kept name and password; a click on 登录 with nothing typed is enough.
+            List<string> shown = Start(f =>
+                {
+                    AssertLoginFilled(f, "admin", "123456", true, false);
+                    Ui.Find<Button>(f, "btnLogin").PerformClick();
+                }, Ui.Answer(DialogResult.Cancel), f => Ui.Field<ToolStripMenuItem>(f, "Button简单退出").PerformClick());
+            Assert.Equal(new[] { "用户登录", "通知公告", "运输公司车辆管理系统—" }, shown);
+        }
+
+        [Fact]
         public void AutoLoginIsKeptForTheNextStartUntilExitAndCancelAutoLogin()
         {
             FirstStart();
@@ -267,6 +320,15 @@
             Settings.Reload();
             Assert.False(Settings["AutoLogin"]);
             Assert.Equal("123456", Settings["Password"]);
+            Assert.True(Settings["RememberPassword"]);
+            // The next start therefore waits at the login window again, filled with the kept
+            // password and only the remember box ticked.
+            shown = Start(f =>
+                {
+                    AssertLoginFilled(f, "admin", "123456", true, false);
+                    Ui.Find<Button>(f, "btnLogin").PerformClick();
+                }, Ui.Answer(DialogResult.Cancel), f => Ui.Field<ToolStripMenuItem>(f, "Button简单退出").PerformClick());
+            Assert.Equal(new[] { "用户登录", "通知公告", "运输公司车辆管理系统—" }, shown);
         }
     }
 }
